The SSN check only accepts the 11-character dashed form, and the CCN check only accepts exactly 16 characters. People often type an SSN as nine plain digits and copy a card number in groups of four, so correct numbers get turned away over separators. The shared validation helper should offer a way to bring both into the accepted form. What the existing checks accept must not change.

The length check for an SSN returns true only when the string has 11 characters, which the comment above it explains as nine digits plus two hyphens. The CCN check compares the length with 16. Both treat the text exactly as typed, so spacing and punctuation decide the outcome as much as the number does. Nothing in these lines helps a caller get from a common way of writing the number to the one the check wants, and each page would have to invent that step for itself.

The tempting shortcut is to loosen the checks so they tolerate other spellings. I don't want that. The link view models test the value and then hand on the very same string: they set SSN to the typed text when IsValidSSN passes and null otherwise, and do likewise for MedicaidCCN. If the checks accepted undashed or spaced input, that raw text would travel onward in a shape the receiver probably does not expect. Keeping the checks strict and offering a separate conversion means the caller holds the converted string, and that string is what gets both tested and sent.

So I add two string-returning helpers beside the checks they serve, ToDashedSSN and ToCompactCCN. Each recognises only the full digit count in its usual grouping, with at most one space or hyphen between groups and any whitespace around the outside. Regex.Replace suits this because it returns the input untouched when the pattern does not match. A half-typed number, one with an extra digit or one containing letters therefore comes back as it was, and the check still judges what the person really entered. Stripping every space and hyphen instead would be looser: it could shorten a 16-character value that the CCN check passes today, since that check looks only at length. Null and empty input come back unchanged, so a blank field stays blank.

Take 123456789. IsValidSSNLength sees 9 characters and returns false; ToDashedSSN gives 123-45-6789, which has 11 and satisfies it. For a card typed as 1234 5678 9012 3456, IsValidCCN sees 19 characters and returns false; ToCompactCCN gives 1234567890123456, which has 16 and passes. Conversion is not validation, though: nine digits that form an impossible SSN still get their hyphens, and the caller must still run IsValidSSN afterwards.

Tests should pin down the plain, spaced and hyphenated spellings of each number, outer whitespace, and that values already in the accepted form come back identical. They should also cover the pass-through cases: null, empty, eight and ten digits for an SSN, and a card value with letters. Existing callers see no difference until they call the helpers; wiring them into the link pages is a separate step.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// Rewrites nine typed digits, plain or grouped 3-2-4, in the dashed form the SSN checks expect.
+        /// Any other value is returned unchanged. This does not validate the SSN.
+        /// </summary>
+        public static string ToDashedSSN(string ssn)
+        {
+            if (string.IsNullOrEmpty(ssn))
+            {
+                return ssn;
+            }
+
+            // At most one space or hyphen between groups; whitespace around the number is dropped.
+            return Regex.Replace(ssn, @"^\s*([0-9]{3})[- ]?([0-9]{2})[- ]?([0-9]{4})\s*$", "$1-$2-$3");
+        }
+
+        /// <summary>
         /// Checks only that the value is 16 characters long. Non-digit characters pass.
         /// </summary>
         public static bool IsValidCCN(string ccn)
@@ -54,6 +69,21 @@
             }
 
             return ccn.Length == 16;
+        }
+
+        /// <summary>
+        /// Rewrites sixteen typed digits, plain or in groups of four, as one run without separators.
+        /// Any other value is returned unchanged. This does not validate the CCN.
+        /// </summary>
+        public static string ToCompactCCN(string ccn)
+        {
+            if (string.IsNullOrEmpty(ccn))
+            {
+                return ccn;
+            }
+
+            // At most one space or hyphen between groups; whitespace around the number is dropped.
+            return Regex.Replace(ccn, @"^\s*([0-9]{4})[- ]?([0-9]{4})[- ]?([0-9]{4})[- ]?([0-9]{4})\s*$", "$1$2$3$4");
         }
 
         public static bool IsValidSSNString(string ssn)
